Bonus attribute entries of an item type are ordered by need type and by the first need parameter only. When two entries share both and differ in a later need parameter, their order falls back to the entry id. An entry that asks for more of the second, third, fourth or fifth parameter can then come before one that asks for less. Wherever the entries are listed in sorted order, such as item tips, they appear out of need order. Entries should be ordered by the whole need, parameter by parameter, before the id decides.

InterItemPlusDef describes one bonus attribute entry of an item type. Each entry is opened by a need. That need is a type, mNeedType, together with up to five parameters, mNeedParam1 to mNeedParam5. The class implements IComparable so a list of entries can be sorted. The comparison in CompareTo checks mNeedType first and mNeedParam1 second. If both are equal it returns the comparison of mItemPlusDef, the entry id. The class summary documents exactly this order.

The weakness is that the need is defined by more than its first parameter, yet the sort looks at nothing past mNeedParam1. Take two entries whose need type and first parameter match but whose later parameters differ. The relative order of such entries is decided purely by which id happened to be assigned first in the data. Ids are not guaranteed to follow the size of the need. So the sorted order can put the harder requirement ahead of the easier one.

An example shows the effect. Entry A has type 1, mNeedParam1 40, mNeedParam2 3 and id 7. Entry B has type 1, mNeedParam1 40, mNeedParam2 1 and id 9. The present code finds type and param1 equal and compares ids, 7 against 9. It returns a negative value, so A sorts before B even though A needs more. With the fuller comparison, param2 is compared before the id, 3 against 1. The result is positive, so B comes first, which matches the order in which the needs are met.

The tip code walks these entries, works out whether each need is met, and builds a line per attribute. It probably walks them in sorted order, so the display is where the wrong order would show. That code only reads fields and calls GetAttr. It depends on CompareTo only through whatever sort runs before it. None of those field reads or GetAttr calls change.

The fix I want is a plain lexicographic comparison over the whole need. The order is mNeedType, then mNeedParam1, mNeedParam2, mNeedParam3, mNeedParam4 and mNeedParam5 in turn, and only then mItemPlusDef. I keep the existing style of the method. Each step tests for inequality and returns the int CompareTo of the two fields, and the id comparison stays as the last line. Extending the chain this way keeps the ordering a strict lexicographic one, so it stays transitive and antisymmetric, which the sort relies on.

The code suggests some alternatives that I reject. One is to leave the method alone and fix ordering at the call sites. That would spread one rule over every place that sorts entries, while CompareTo is exactly where the class states its natural order. Another is to fold the parameters into one key, say by weighting them and summing. The parameters are unbounded ints, so weighting could overflow or let a large later parameter outweigh an earlier one. A third is to compare mItemTypeID first. The entries belong to one item type's list, so that adds nothing to the problem at hand, and I leave it out.

The null branch stays as it is: a null other still compares as smaller, returning 1. Entries whose whole need is identical still fall through to the id, so two distinct entries still never compare equal unless their ids match. Entries that already differed in mNeedType or mNeedParam1 keep exactly their present order, because those checks come first and are unchanged. Only ties on the first parameter are ordered differently, and only when a later parameter differs.

Comments have to follow. The class summary says entries sort by need type, then mNeedParam1, then id. After the change that sentence is false, so it must say the need parameters are compared in turn from mNeedParam1 to mNeedParam5. I also put a short summary on CompareTo itself stating the full order. A reader of the method then does not have to count the checks to know what the order is.

A test should pin down several cases. The first is the example above, where B sorts before A once param2 is compared. The second is a pair equal up to mNeedParam4 that differs only in mNeedParam5. The third is a pair with an identical need that still orders by id. The fourth is a pair that differs in mNeedType but whose later parameters point the opposite way, to confirm the type still wins. Comparing against null should still give 1. Sorting a list in several input permutations should always yield the same order.

Nothing else in the class needs to move. GetAttr keeps its field-name switch and its 0 for unknown names. The field set and every public name stay as they are, so callers that fill an entry field by field or read attributes for tips compile and behave as before. The only observable change is the sorted order of entries that tie on need type and first parameter.

@@ -5,7 +5,7 @@
 	/// <summary>
 	/// One bonus attribute entry of an item type (InterItemDef.mPlusA). It is open when its need
 	/// (mNeedType with mNeedParam1...) is met by the item or the character. Entries sort by need
-	/// type, then by mNeedParam1, then by id.
+	/// type, then by the need parameters in turn (mNeedParam1 up to mNeedParam5), then by id.
 	/// </summary>
 	public class InterItemPlusDef : IComparable<InterItemPlusDef>
 	{
@@ -85,6 +85,11 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Orders entries by their whole need: mNeedType first, then mNeedParam1, mNeedParam2,
+		/// mNeedParam3, mNeedParam4 and mNeedParam5 in turn, and only then by id (mItemPlusDef).
+		/// A null entry sorts first.
+		/// </summary>
 		public int CompareTo(InterItemPlusDef other)
 		{
 			if (other == null)
@@ -99,6 +104,22 @@
 			{
 				return mNeedParam1.CompareTo(other.mNeedParam1);
 			}
+			if (mNeedParam2 != other.mNeedParam2)
+			{
+				return mNeedParam2.CompareTo(other.mNeedParam2);
+			}
+			if (mNeedParam3 != other.mNeedParam3)
+			{
+				return mNeedParam3.CompareTo(other.mNeedParam3);
+			}
+			if (mNeedParam4 != other.mNeedParam4)
+			{
+				return mNeedParam4.CompareTo(other.mNeedParam4);
+			}
+			if (mNeedParam5 != other.mNeedParam5)
+			{
+				return mNeedParam5.CompareTo(other.mNeedParam5);
+			}
 			return mItemPlusDef.CompareTo(other.mItemPlusDef);
 		}
 	}
